The byte arithmetic form can only multiply. Its overflow checking, parse-error messages and rounding of fractional input are meant to show how byte arithmetic fails, yet addition, which can also run past 255, and subtraction, which can drop below zero, are not available at all. I'd like Add and Subtract buttons next to Multiply that use the same two input boxes. They should follow the same rules for bad input and fractional input. The result box should say "value too large" when a sum overflows and "value below zero" when a difference would be negative. The third label should read "Result" rather than "Product".

Today the form has one button. Button1 is wired through its property setter to Button1_Click, which calls InvokeByteProduct. That method does three jobs in one body. It parses both boxes with Conversions.ToByte and shows the exception message for an InvalidCastException or OverflowException. It rewrites either box when Math.Round of its decimal value differs from the typed value, and shows one combined message if it did. Finally it calls ByteProduct and writes either the product or "value too large" into TextBox3, clearing bolByteOverflow afterwards.

The gap is that multiplication is the only operation. A byte sum can overflow just as easily: 200 and 56 give 256. Subtraction has a failure multiplication cannot show, a negative result. Both failures come out of a checked cast as an OverflowException, the same way ByteProduct already handles it. So the missing operations fit the file's purpose directly rather than being a new direction.

The main obstacle is that the input handling sits inside InvokeByteProduct. If I copy that try/catch and the two rounding blocks into two more Invoke methods, the rules for bad and fractional input become three copies that can drift apart. Instead I turn the opening of the current method into a private TryReadByteInputs(out byte byteVal1, out byte byteVal2) that returns bool. The parse, the catch, the rounding rewrite and the truncation message stay as they are. The bare return in the catch becomes return false. The end of the block, where the product used to be computed, becomes return true.

Because the parameters are out, both have to be definitely assigned on the false path too. The catch can be reached before either assignment inside the try, so I set both to 0 before the try. A caller that sees false returns at once, so those zeros are never used.

InvokeByteProduct stays public with the same name. It now reads its inputs through the helper and keeps the overflow display exactly as before, including the "value too large" text and the reset of bolByteOverflow. The only launcher I know of constructs Form2 and runs it, so nothing outside depends on the method's internals. Multiply behaves as before, apart from the layout and label changes described further on.

For the new operations I add ByteSum and ByteDifference next to ByteProduct, each a copy of its pattern. The arithmetic runs as int, the result goes through checked((byte)...), an OverflowException sets bolByteOverflow, and any other exception shows its message and calls Application.Exit. I considered returning a bool or a nullable byte instead of using the field. That would be cleaner, but it would make the new methods report overflow differently from ByteProduct, and this sample deliberately reports overflow through the field. Keeping the pattern is the consistent choice.

Sharing the one bolByteOverflow field across three producers makes the reset in every Invoke method essential. A sum that overflows and is not cleared would make the next multiplication show the overflow text. Each new Invoke method therefore clears the flag in its else branch, just as InvokeByteProduct does. I update the field's summary to say that ByteSum, ByteDifference or ByteProduct sets it and the matching Invoke method clears it.

The displayed text has to follow the operation. For a sum, "value too large" is accurate. For a difference the only way the checked cast can fail is a negative result, because two bytes cannot differ by more than 255. So InvokeByteDifference writes "value below zero", and the task names that text.

On the form side, Button2 and Button3 get the same synchronized property pattern as Button1, so their assignment in InitializeComponent attaches Button2_Click and Button3_Click. Those handlers call InvokeByteSum and InvokeByteDifference. I add the two constructor calls, layout blocks and Controls.Add calls. The three buttons sit in one row at y 48, at x 28, 108 and 188, in the order Add, Subtract, Multiply. Button1 moves from 120 to 188. With the default width of 75 the row ends at 263, inside the 292 client width. The new buttons take TabIndex 7 and 8, and Button1 keeps 6.

Form2_Load sets the real captions, "Add" and "Subtract". Label3 becomes "Result", since "Product" would be wrong after an addition. The comment about the empty boxes now says any of the three buttons leads to the parse-failure message, and that the message now lives in TryReadByteInputs. The header comment described only multiplication, so I rewrite it for three operations and the shared helper.

Some examples. With 16 and 16, Multiply today writes "value too large" because 256 does not fit. Afterwards Multiply still does, Add writes 32 and Subtract writes 0. With 5 and 6, the present form can only multiply, giving 30. After the change Subtract leaves difference at its default 0 inside ByteDifference, sets the flag, and the box shows "value below zero". Add with 200 and 55 gives 255; with 200 and 56 it shows "value too large".

Fractional input behaves the same across operations because it passes through one path. With "2.5" in the first box, the rounding check rewrites it to 2, following the half-to-even note in the existing comment, and shows the truncation message. The arithmetic uses byteVal1 from the parse, probably also 2. Add with a second value of 200 then shows 202. An empty box shows the parse exception message and leaves TextBox3 untouched, whichever button was pressed.

A test should cover these cases. Sums at 255 and 256, and differences at 0 and -1, should show the right text. An overflow followed by a valid operation must show a number, not a stale message. Empty or non-numeric input through Add or Subtract should show the message and leave the result box unchanged.

@@ -1,10 +1,11 @@
 /*
- * Multiplies two byte values typed into TextBox1 and TextBox2 and writes the product to TextBox3
- * when Button1 is clicked. InvokeByteProduct parses both boxes and reports bad or out-of-range
- * input with a message. It rewrites any fractional text in the boxes as a whole number, then calls
- * ByteProduct. ByteProduct multiplies with overflow checking and reports an overflow through the
- * bolByteOverflow field rather than its return value. InvokeByteProduct reads that field after
- * each call and resets it.
+ * Adds, subtracts or multiplies two byte values typed into TextBox1 and TextBox2 and writes the
+ * result to TextBox3 when Button2 (Add), Button3 (Subtract) or Button1 (Multiply) is clicked. Each
+ * Invoke method first calls TryReadByteInputs, which parses both boxes, reports bad or out-of-range
+ * input with a message and rewrites any fractional text in the boxes as a whole number. ByteSum,
+ * ByteDifference and ByteProduct compute with overflow checking and report an overflow through the
+ * bolByteOverflow field rather than their return value. The Invoke methods read that field after
+ * each call and reset it.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -58,6 +59,46 @@
                     _Button1.Click += Button1_Click;
             }
         }
+
+        private Button _Button2;
+
+        /// <summary>
+        /// Wired the same way as Button1; the assignment in InitializeComponent attaches the Add
+        /// click.
+        /// </summary>
+        internal virtual Button Button2
+        {
+            get { return _Button2; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Button2 != null)
+                    _Button2.Click -= Button2_Click;
+                _Button2 = value;
+                if (_Button2 != null)
+                    _Button2.Click += Button2_Click;
+            }
+        }
+
+        private Button _Button3;
+
+        /// <summary>
+        /// Wired the same way as Button1; the assignment in InitializeComponent attaches the
+        /// Subtract click.
+        /// </summary>
+        internal virtual Button Button3
+        {
+            get { return _Button3; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Button3 != null)
+                    _Button3.Click -= Button3_Click;
+                _Button3 = value;
+                if (_Button3 != null)
+                    _Button3.Click += Button3_Click;
+            }
+        }
         /// <summary>
         /// Required by the Windows Form Designer
         /// </summary>
@@ -83,6 +124,8 @@
             Label2 = new Label();
             Label3 = new Label();
             Button1 = new Button();
+            Button2 = new Button();
+            Button3 = new Button();
             SuspendLayout();
             // 
             // TextBox1
@@ -132,15 +175,31 @@
             // 
             // Button1
             // 
-            Button1.Location = new Point(120, 48);
+            Button1.Location = new Point(188, 48);
             Button1.Name = "Button1";
             Button1.TabIndex = 6;
             Button1.Text = "Button1";
             // 
+            // Button2
+            // 
+            Button2.Location = new Point(28, 48);
+            Button2.Name = "Button2";
+            Button2.TabIndex = 7;
+            Button2.Text = "Button2";
+            // 
+            // Button3
+            // 
+            Button3.Location = new Point(108, 48);
+            Button3.Name = "Button3";
+            Button3.TabIndex = 8;
+            Button3.Text = "Button3";
+            // 
             // Form2
             // 
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(292, 273);
+            Controls.Add(Button3);
+            Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(Label3);
             Controls.Add(Label2);
@@ -158,14 +217,90 @@
             InvokeByteProduct();
         }
 
+        private void Button2_Click(System.Object sender, System.EventArgs e)
+        {
+            InvokeByteSum();
+        }
+
+        private void Button3_Click(System.Object sender, System.EventArgs e)
+        {
+            InvokeByteDifference();
+        }
+
         public void InvokeByteProduct()
+        {
+            byte byteVal1;
+            byte byteVal2;
+            byte byteProduct;
+            if (TryReadByteInputs(out byteVal1, out byteVal2) == false)
+                return;
+            byteProduct = ByteProduct(byteVal1, byteVal2);
+            if (bolByteOverflow == false)
+            {
+                TextBox3.Text = byteProduct.ToString();
+            }
+            else
+            {
+                TextBox3.Text = "value too large";
+                // ByteProduct only ever sets the flag, so it must be cleared here; otherwise every
+                // later result would show the overflow text.
+                bolByteOverflow = false;
+            }
+        }
+
+        public void InvokeByteSum()
+        {
+            byte byteVal1;
+            byte byteVal2;
+            byte byteSum;
+            if (TryReadByteInputs(out byteVal1, out byteVal2) == false)
+                return;
+            byteSum = ByteSum(byteVal1, byteVal2);
+            if (bolByteOverflow == false)
+            {
+                TextBox3.Text = byteSum.ToString();
+            }
+            else
+            {
+                TextBox3.Text = "value too large";
+                // ByteSum only ever sets the flag, so it must be cleared here as well.
+                bolByteOverflow = false;
+            }
+        }
+
+        public void InvokeByteDifference()
+        {
+            byte byteVal1;
+            byte byteVal2;
+            byte byteDifference;
+            if (TryReadByteInputs(out byteVal1, out byteVal2) == false)
+                return;
+            byteDifference = ByteDifference(byteVal1, byteVal2);
+            if (bolByteOverflow == false)
+            {
+                TextBox3.Text = byteDifference.ToString();
+            }
+            else
+            {
+                // Two bytes cannot differ by more than 255, so the only overflow is a negative
+                // result.
+                TextBox3.Text = "value below zero";
+                bolByteOverflow = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses TextBox1 and TextBox2 into byteVal1 and byteVal2 and returns false, after showing
+        /// the parse message, when either box is empty, not a number or outside 0 to 255. Otherwise
+        /// it rewrites any fractional box text as a whole number and returns true.
+        /// </summary>
+        private bool TryReadByteInputs(out byte byteVal1, out byte byteVal2)
         {
             // This flag records whether either box was rewritten, so a single message can cover
             // both inputs.
             bool bolTruncationOccurred = false;
-            byte byteVal1;
-            byte byteVal2;
-            byte byteProduct;
+            byteVal1 = 0;
+            byteVal2 = 0;
             try
             {
                 byteVal1 = Conversions.ToByte(TextBox1.Text);
@@ -175,7 +310,7 @@
             catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
             {
                 Interaction.MsgBox(ex.Message);
-                return;
+                return false;
             }
             // Math.Round on a decimal rounds halves to even: "2.5" becomes 2 and "3.5" becomes 4.
             // The box is rewritten only when the rounded value differs from the typed one.
@@ -193,24 +328,15 @@
 
             if (bolTruncationOccurred == true)
                 Interaction.MsgBox("Truncated any values after decimal points to provide whole number inputs.");
-            // byteVal1 and byteVal2 come from the parse above, not from the rewritten box text.
-            byteProduct = ByteProduct(byteVal1, byteVal2);
-            if (bolByteOverflow == false)
-            {
-                TextBox3.Text = byteProduct.ToString();
-            }
-            else
-            {
-                TextBox3.Text = "value too large";
-                // ByteProduct only ever sets the flag, so it must be cleared here; otherwise every
-                // later product would show the overflow text.
-                bolByteOverflow = false;
-            }
-        }
-
-        /// <summary>
-        /// Set by ByteProduct when the product exceeds 255 and cleared by InvokeByteProduct after
-        /// it reads the flag; this field is the only way an overflow is reported.
+            // Callers compute with byteVal1 and byteVal2 from the parse above, not from the
+            // rewritten box text.
+            return true;
+        }
+
+        /// <summary>
+        /// Set by ByteSum, ByteDifference or ByteProduct when the result falls outside 0 to 255 and
+        /// cleared by the matching Invoke method after it reads the flag; this field is the only
+        /// way an overflow is reported.
         /// </summary>
         private bool bolByteOverflow;
         public byte ByteProduct(byte byte1, byte byte2)
@@ -242,17 +368,71 @@
             return products;
         }
 
+        public byte ByteSum(byte byte1, byte byte2)
+        {
+            byte sum = default;
+            try
+            {
+                // As in ByteProduct, the addition is done as an int and the checked cast throws:
+                // 200 + 55 = 255 fits, while 200 + 56 = 256 throws and leaves sum at 0.
+                sum = checked((byte)(byte1 + byte2));
+            }
+            catch (OverflowException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                bolByteOverflow = true;
+                ProjectData.ClearProjectError();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(ex.Message);
+                Application.Exit();
+                ProjectData.ClearProjectError();
+            }
+
+            return sum;
+        }
+
+        public byte ByteDifference(byte byte1, byte byte2)
+        {
+            byte difference = default;
+            try
+            {
+                // byte1 - byte2 is computed as an int, so a negative result makes the checked cast
+                // throw: 6 - 5 = 1 fits, while 5 - 6 = -1 throws and leaves difference at 0.
+                difference = checked((byte)(byte1 - byte2));
+            }
+            catch (OverflowException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                bolByteOverflow = true;
+                ProjectData.ClearProjectError();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(ex.Message);
+                Application.Exit();
+                ProjectData.ClearProjectError();
+            }
+
+            return difference;
+        }
+
         private void Form2_Load(object sender, EventArgs e)
         {
             Button1.Text = "Multiply";
+            Button2.Text = "Add";
+            Button3.Text = "Subtract";
             Label1.Text = "Byte1";
             Label2.Text = "Byte2";
-            Label3.Text = "Product";
+            Label3.Text = "Result";
             Label1.TextAlign = ContentAlignment.MiddleRight;
             Label2.TextAlign = ContentAlignment.MiddleRight;
             Label3.TextAlign = ContentAlignment.MiddleRight;
-            // The boxes start empty, so clicking Multiply before typing goes through the
-            // parse-failure message in InvokeByteProduct.
+            // The boxes start empty, so clicking Add, Subtract or Multiply before typing goes
+            // through the parse-failure message in TryReadByteInputs.
             TextBox1.Text = "";
             TextBox2.Text = "";
             TextBox3.Text = "";
